The decision on whether an imported telemetry channel may replace the target is hard to follow. One comment lists five cases above nested conditions, and the reader has to match each case to a branch. The refusal for mixing special and normal channels is written out twice, and the runtime type test exists in two opposite forms. The file header also suggests that only plain channels need a matching type. Restructure these rules so that each outcome can be read next to its condition. Every combination must keep today's result and message.

The telemetry rule gives five outcomes, but its shape hides them. A comment up front lists the cases in prose. Below it, a branch for special elements holds two further conditions and a trailing return, followed by a separate check for normal elements. To confirm that the comment matches the code, I have to work out which exit belongs to which sentence. Nothing here gives a wrong answer. The trouble is that anyone who changes one case must keep a distant comment and a nested branch in step.

The nesting also causes the duplicated message. A special element on a normal target and a normal element on a special target are refused for the same reason, with the same strThisChannelCannotBeInAnotherGroup text. Because the code splits on the element first, that one rule ends up in two branches. Stated directly, the rule is that the two IsSpecialChannel values differ, and a single comparison expresses it for both directions.

So I flatten the decision into guards taken in order. A special element with the target's ChannelType succeeds. Differing IsSpecialChannel values give the group message. If the element is still special at that point, the target is special too and the types differ, so the message naming both descriptions applies. What remains is two normal channels, which succeed. Each guard carries its own short comment, which replaces the list at the top.

I considered moving the special and normal halves into separate helper methods. That would shorten the visitor, but it would keep the split on the element, and the group refusal would still be needed in both halves or in a third helper. Comparing ChannelType before anything else, for every pair, looks simpler still, but it is not strictly the same. Today a normal element on a special target is refused without its ChannelType being looked at. Equal types with different IsSpecialChannel values probably never occur, but I don't want a restructuring to depend on that, so the first guard keeps the element's IsSpecialChannel in its condition.

Two inputs show the equivalence. Take an element with IsSpecialChannel true and a target with false, with different ChannelType values. Today the code enters the special branch, fails the type comparison, finds the target is not special and returns the group error. With the guards, the first fails on the type, the second sees true against false and returns the same error. Now take two special channels of different types. Today the code falls through both inner conditions to the strChannelCannotReplaced text, element description first and target description second. With the guards, the second compares true with true and passes, and the third returns that text with the arguments in the same order.

The runtime type test needs the same care. VisitBase asks whether the types are equal and the telemetry visitor asks whether they are unequal, yet both mean that the element must be of exactly the target's type. A small private predicate gives that a name and both use it. It stays an exact GetType comparison, not an is test, so a derived type is still refused. The telemetry guard still runs before the cast of Target to TelemetryChannel, which matters because CanReplaceRules hands this same rules class to base, C60, C40 and telemetry targets alike. A mismatch still gives a bare error with no message.

The header needs correcting along the way. It mentions the runtime type only for plain channels and says telemetry channels follow special-channel rules instead, which reads as if they skip the type test. They don't. I reword it so the type requirement covers both, with the uniqueness check left as the extra condition for plain channels. Two normal telemetry channels still get no uniqueness check, and I keep a comment saying so at that return, because adding one would change which imports are accepted.

A test should pin the five telemetry combinations, checking the message as well as success or failure, with both directions of the special and normal mix covered separately because they now share one condition. It should also cover a telemetry element on a plain target and a plain element on a telemetry target, both refused without a message. The plain path deserves one case where the types match, to confirm that it still returns whatever CheckLoggingChannelUniqueness decides.

@@ -1,7 +1,7 @@
 /*
- * Decides whether an imported logging channel may replace the target channel: plain channels need
- * the same runtime type and must pass the uniqueness check within the target's LoggingContainer,
- * while telemetry channels follow special-channel rules instead.
+ * Decides whether an imported logging channel may replace the target channel: both must have the
+ * same runtime type. Plain channels must also pass the uniqueness check within the target's
+ * LoggingContainer, while telemetry channels follow special-channel rules instead.
  */
 namespace RaceCon.Model
 {
@@ -13,9 +13,14 @@
 
 	internal sealed class LoggingChannelBaseReplaceRules : TargetImportRules<LoggingChannelBase>
 	{
+		private bool HasTargetType(LoggingChannelBase element)
+		{
+			return element.GetType() == Target.GetType();
+		}
+
 		private ImportReturnType VisitBase(LoggingChannelBase element)
 		{
-			if (element.GetType() == Target.GetType())
+			if (HasTargetType(element))
 			{
 				return LoggingContainerInsertRules.CheckLoggingChannelUniqueness(Data, Target.getParent<LoggingContainer>(), new[] { element }, Target);
 			}
@@ -39,34 +44,32 @@
 
 		public override ImportReturnType Visit(TelemetryChannel element)
 		{
-			if (element.GetType() != Target.GetType())
+			if (!HasTargetType(element))
 			{
 				return ImportReturnType.Error();
 			}
 			var currentChanTarget = (TelemetryChannel) Target;
 
-			// Cases: both special with equal ChannelType succeed; a special element on a normal
-			// target fails; two different special types fail, naming both; a normal element on a
-			// special target fails; two normal channels succeed without any uniqueness check.
+			// A special channel may replace a channel of its own type.
+			if (element.IsSpecialChannel && element.ChannelType == currentChanTarget.ChannelType)
+			{
+				return ImportReturnType.Success();
+			}
+
+			// Special and normal channels do not replace each other, in either direction.
+			if (element.IsSpecialChannel != currentChanTarget.IsSpecialChannel)
+			{
+				return ImportReturnType.Error().WithMessage(Resources.strThisChannelCannotBeInAnotherGroup);
+			}
+
+			// Both are special here, but of different types: name the two.
 			if (element.IsSpecialChannel)
 			{
-				if (element.ChannelType == currentChanTarget.ChannelType)
-				{
-					return ImportReturnType.Success();
-				}
-				if (!currentChanTarget.IsSpecialChannel)
-				{
-					return ImportReturnType.Error().WithMessage(Resources.strThisChannelCannotBeInAnotherGroup);
-				}
 				return ImportReturnType.Error().WithMessage(string.Format(Resources.strChannelCannotReplaced,
 					element.ChannelType.GetDescription(), currentChanTarget.ChannelType.GetDescription()));
 			}
 
-			if (currentChanTarget.IsSpecialChannel)
-			{
-				return ImportReturnType.Error().WithMessage(Resources.strThisChannelCannotBeInAnotherGroup);
-			}
-
+			// Two normal channels: accepted without any uniqueness check.
 			return ImportReturnType.Success();
 		}
 	}
